The map areas tests repeat themselves in ways that hide what they check. The conversion between degrees and milliseconds of arc appears as bare numbers that comments have to explain, in the circle centre as well as in the corridor points. The corridor is built inline in the middle of its test, and the same query for the drawn polygons is spelled out in nearly every assertion. Please tidy this up so that the tests state positions in degrees and read as a sequence of steps and checks. Every existing check must stay, with the same inputs and expected values.

Both tests in this class work with coordinates in milliseconds of arc, but neither says so in code. The Circle helper passes 180000000 and 50400000 to MapImmutableLocation and needs a two-line comment to tell the reader that this is 50 N, 14 E after dividing by 3600000. The corridor test multiplies by 3600000 twice in one long line and carries another comment to say that the results are 1, 2, 3 and 1 degrees. The same fact is therefore written down in two places, in two directions, and neither place is checked by the compiler.

The second repetition is the query Shown<MapPolygon>(). It appears in the count check, the outline check, the lookup of the first shape, the colour check, the check after removal and all three checks in the polygon test. It is not wrong, but the generic call is noise next to the thing being asserted, and the reader has to confirm each time that it asks for the same shapes.

I want one named factor, MsPerDegree, set to 3600000, and I write positions as degrees times that factor. For the circle centre, the present line passes the literals 180000000 and 50400000; the new one passes 50 * MsPerDegree and 14 * MsPerDegree, which are exactly 180000000 and 50400000. For the second corridor point, the present lambda computes 2 * 3600000, which is 7200000, and the new one computes 2 * MsPerDegree, again 7200000. The factor is an int constant, so the arguments keep the type they have now and the same constructors are chosen. Nothing comes near the int limit either: even 180 degrees would be 648000000.

The corridor moves into a builder that takes whole degrees, beside the one that already exists for circles. The test then says Corridor(1, 2, 3, 1), and the shape of the ring is visible at a glance. I keep the comment about the repeated first point at the call, because that is the reason the last argument is 1 and the reason the expected latitudes are only 1, 2 and 3. The part of the comment that explained the multiplication has nothing left to explain and goes. The last constructor argument, 500, stays as it is inside the builder; no assertion here depends on it, so making it a parameter would add a knob that nobody turns.

For the drawn shapes I add a small method, Outlines, that returns the result of Shown<MapPolygon>() as an array. I considered returning whatever type Shown returns, but that type is declared in the bench and I would have to check it; the present lines only prove that it can be counted, indexed and queried with Linq. Copying into an array relies on nothing more than that, since Single() followed by Locations is already called on the result. The array holds the same MapPolygon references, so looking at a shape through it is the same as looking at the shape itself.

Where to read once and where to read again needs some care. In the opening checks of the circle test, the count, the 37 locations and the first shape all describe the same moment, so one reading serves all three. After that the tests change the map, and a kept array would go stale: it would still have two entries after circles.Remove(small), and the check for a single shape would fail. So every check that follows a change, apart from the two that read smallOutline, calls Outlines() again, just as the present lines call Shown again. That includes the red stroke check, which should look at the second shape on the map at that point and not at one remembered from before the selection.

The variable smallOutline has to remain a reference kept from the first reading, because the test reads its first location again after RadiusM changes and later checks its blue stroke. Taking it from the array gives the same object, so that part of the test keeps its meaning.

I looked at going further and folding the checks into combined assertion helpers, for example one that takes an expected count. I prefer not to. Assert.Single and Assert.Empty already say precisely what is expected and give clear messages when they fail, and a wrapper would only hide which step failed.

Since this is test code, the guard is the tests themselves. What must still be pinned down is two shapes with 37 locations each, an outline that moves north in place when the radius goes from 5000 to 10000, blue and red strokes after the selection moves, one shape after the removal, latitudes 1, 2 and 3 for the corridor, and an empty map both after Clear and after the later add and remove. All of these checks remain with the same expected values.

@@ -17,12 +17,31 @@
     /// <summary>The circles (custom place names) and general polygons (route corridor) on the map.</summary>
     public class MapAreasLayerTests : MapBench
     {
+        // Map items take their coordinates in milliseconds of arc.
+        private const int MsPerDegree = 3600000;
+
         private MapCircle Circle(int radiusM)
         {
-            // The centre 180000000, 50400000 in milliseconds of arc is 50 N, 14 E after dividing
-            // by 3600000.
-            return new MapCircle(Ui, Guid.NewGuid()) { Center = new MapImmutableLocation(180000000, 50400000, 0), RadiusM = radiusM };
+            return new MapCircle(Ui, Guid.NewGuid())
+            {
+                Center = new MapImmutableLocation(50 * MsPerDegree, 14 * MsPerDegree, 0), // 50 N, 14 E
+                RadiusM = radiusM
+            };
         }
+
+        // Each value is both the latitude and the longitude of one point, in whole degrees.
+        private MapGeneralPolygon Corridor(params int[] degrees)
+        {
+            return new MapGeneralPolygon(Ui, Guid.NewGuid())
+            {
+                PolygonPoints = degrees
+                    .Select(d => new GeneralPolygonPoint(Ui, Guid.NewGuid(), d * MsPerDegree, d * MsPerDegree, 500))
+                    .ToArray()
+            };
+        }
+
+        // The polygons on the map right now; call it again after a change to see its effect.
+        private MapPolygon[] Outlines() { return Shown<MapPolygon>().ToArray(); }
 
         private static Color StrokeOf(MapPolygon polygon) { return ((SolidColorBrush)polygon.Stroke).Color; }
 
@@ -32,10 +51,11 @@
             MapCircle small = Circle(5000), big = Circle(20000);
             var circles = new ObservableCollection<MapCircle> { small, big };
             Map.Circles = circles;
-            Assert.Equal(2, Shown<MapPolygon>().Count);
-            Assert.All(Shown<MapPolygon>(), p => Assert.Equal(37, p.Locations.Count)); // closed outline, every 10 degrees
+            MapPolygon[] outlines = Outlines();
+            Assert.Equal(2, outlines.Length);
+            Assert.All(outlines, p => Assert.Equal(37, p.Locations.Count)); // closed outline, every 10 degrees
 
-            MapPolygon smallOutline = Shown<MapPolygon>()[0];
+            MapPolygon smallOutline = outlines[0];
             // The same MapPolygon object is kept and read again after RadiusM changes, so this
             // checks that the outline is recomputed in place. The larger radius must move its
             // first point further north.
@@ -48,32 +68,29 @@
             Map.SelectedCircle = small;
             Map.SelectedCircle = big;
             Assert.Equal(Colors.Blue, StrokeOf(smallOutline));
-            Assert.Equal(Colors.Red, StrokeOf(Shown<MapPolygon>()[1]));
+            Assert.Equal(Colors.Red, StrokeOf(Outlines()[1]));
 
             circles.Remove(small);
-            Assert.Single(Shown<MapPolygon>());
+            Assert.Single(Outlines());
         }
 
         [Fact]
         public void APolygonIsDrawnWithoutItsClosingPointAndRemovedWithItsCollection()
         {
-            // The values i * 3600000 are 1, 2, 3 and 1 degrees. The repeated first point closes
-            // the ring and must not appear among the drawn locations.
-            var corridor = new MapGeneralPolygon(Ui, Guid.NewGuid())
-            {
-                PolygonPoints = new[] { 1, 2, 3, 1 }.Select(i => new GeneralPolygonPoint(Ui, Guid.NewGuid(), i * 3600000, i * 3600000, 500)).ToArray()
-            };
+            // The repeated first point closes the ring and must not appear among the drawn
+            // locations.
+            MapGeneralPolygon corridor = Corridor(1, 2, 3, 1);
             var polygons = new ObservableCollection<MapGeneralPolygon> { corridor };
             Map.GeneralPolygons = polygons;
-            Assert.Equal(new[] { 1d, 2d, 3d }, Shown<MapPolygon>().Single().Locations.Select(l => l.Latitude));
+            Assert.Equal(new[] { 1d, 2d, 3d }, Outlines().Single().Locations.Select(l => l.Latitude));
 
             polygons.Clear();
-            Assert.Empty(Shown<MapPolygon>());
+            Assert.Empty(Outlines());
             // Adding and removing again after a Clear checks that the collection is still
             // followed.
             polygons.Add(corridor);
             polygons.Remove(corridor);
-            Assert.Empty(Shown<MapPolygon>());
+            Assert.Empty(Outlines());
         }
     }
 }
